The trade quotes view model publishes only the spread of the moment. Someone about to place an order cannot tell whether that spread is tight or wide for the symbol, because earlier values are gone as soon as the next quote arrives. Make the narrowest and widest spread seen so far for the current symbol available for binding as LowestSpread and HighestSpread, updated along with the quotes. Both are empty until a spread is known, a missing spread must not disturb them, and they start again when the context holds a different symbol. Existing values keep behaving as they do.

Today the view model is a window onto the symbol model and nothing more. The spread field evaluates SymbolModel.Spread, and OnQuotesChanged refreshes ask, bid and spread whenever a quote arrives. Nothing keeps the value that was there before, so a view can show that the spread is 2.5 but not whether 2.5 is unusual. The symbol model may hold some history of its own, but nothing here relies on that, so I treat the range as something this class has to remember.

The natural place to observe spreads is OnQuotesChanged, because that is already where the spread is known to have possibly moved. quoteType stays unused: a move on either side can change the spread, so filtering on it would only lose observations. The direction handlers have no part in this, and no further event subscription is needed, which also means nothing new to detach on disposal.

I keep two nullable decimals for the extremes and a reference to the symbol they belong to, and fold the current spread into them in one method, TrackSpread. The two published values are calculated fields like the others, created with the same call and a getter that returns decimal?, so they should notify bindings the same way Spread does. Plain properties over the decimals would be shorter, but then I would have to raise change notifications by hand, which this class does nowhere in the lines I am touching.

The starting value needs care. If only the event handler recorded spreads, a view opened on a quiet symbol would show a spread with an empty range beside it until the next quote. Reading the spread directly in the constructor would fix that, but it would touch the symbol model at a moment when the calculated fields may not do so themselves, if they evaluate lazily. So the getters call TrackSpread first and then return the remembered extreme. Folding the same spread in twice changes nothing, so it does not matter how often a field evaluates its getter.

The handler still calls TrackSpread explicitly before refreshing the two fields. Refresh probably re-evaluates the getter at once, but if it only marks the field as stale, a spread that comes and goes between two reads would be missed. One extra idempotent call is a cheap way not to depend on that detail.

The symbol behind the context can change, since SymbolModel reads _symbolContext.Value afresh each time. Mixing the spreads of two symbols would give a meaningless range, so TrackSpread compares the current symbol with the remembered one by reference and clears both extremes when they differ. This assumes the context returns the same instance for as long as the symbol stays the same, which is probably so but should be checked; if it handed out a new wrapper on every read, the range would collapse to the latest spread. Going back to an earlier symbol starts a new range, which matches what is wanted.

Take one symbol whose spread runs 1.2, 0.8, missing, 2.5. Under the present lines Spread shows each of these in turn and nothing else is available. With the new lines LowestSpread and HighestSpread go from 1.2 and 1.2 to 0.8 and 1.2, stay there through the missing value, and end at 0.8 and 2.5. If the context then holds another symbol with a spread of 30, the next quote change gives 30 and 30, not 0.8 and 30.

The missing value is why the comparison is guarded. In C# a lifted comparison with null is false, so a bare less-than against an empty extreme would never record the first spread. I check HasValue on the extreme first and leave early when the spread itself is null. Zero and negative spreads are ordinary numbers here and are recorded as they come, since Spread publishes them unchanged too.

The class is registered per dependency as ISymbolTradeQuotesViewModel, so each resolved instance has its own range, beginning when that instance first evaluates a spread. I leave the interface alone: bindings that resolve by property name can use the new values, while code typed to the interface would need it extended later. Tests should pin down the sequence above, the range before any quote event, both values being null while no spread is known, and the restart on a new symbol, along with Ask, Bid and Spread still refreshing on every quote change.

@@ -1,9 +1,11 @@
 /*
  * Exposes the current symbol's ask, bid, spread and their trend directions as properties that read
  * straight from the symbol model held by the context. Each value is a calculated field over a
- * getter. The context's change events call Refresh on the matching fields: a quote change
- * refreshes ask, bid and spread together, and a direction change refreshes only that side. Dispose
- * detaches the three handlers.
+ * getter. The lowest and highest spread are the exception: the symbol model is only asked for its
+ * present spread, and the extremes are remembered here for as long as the context holds the same
+ * symbol. The context's change events call Refresh on the matching fields: a quote change
+ * refreshes ask, bid, spread and the spread range together, and a direction change refreshes only
+ * that side. Dispose detaches the three handlers.
  */
 using Common.Domain.Symbols.Quotes;
 using Common.Domain.Symbols.Trend;
@@ -19,8 +21,15 @@
         private readonly ICalculatedField<TrendDirection> _askDirection;
         private readonly ICalculatedField<Quote?> _bid;
         private readonly ICalculatedField<TrendDirection> _bidDirection;
+        private readonly ICalculatedField<decimal?> _highestSpread;
+        private readonly ICalculatedField<decimal?> _lowestSpread;
         private readonly ICalculatedField<decimal?> _spread;
         private readonly ISymbolContext _symbolContext;
+
+        // Extremes seen so far, and the symbol they were seen on.
+        private decimal? _highestSpreadSeen;
+        private decimal? _lowestSpreadSeen;
+        private Common.Domain.Symbols.ISymbol _spreadRangeSymbol;
 
         public SymbolTradeQuotesViewModel(ISymbolContext symbolContext)
         {
@@ -31,6 +40,8 @@
             _ask = CalculatedFields.CreateCalculatedField<Quote>(this, "Ask", () => SymbolModel.Ask);
             _bid = CalculatedFields.CreateCalculatedField<Quote>(this, "Bid", () => SymbolModel.Bid);
             _spread = CalculatedFields.CreateCalculatedField<decimal>(this, "Spread", () => SymbolModel.Spread);
+            _lowestSpread = CalculatedFields.CreateCalculatedField<decimal>(this, "LowestSpread", () => GetLowestSpread());
+            _highestSpread = CalculatedFields.CreateCalculatedField<decimal>(this, "HighestSpread", () => GetHighestSpread());
             _askDirection = CalculatedFields.CreateCalculatedField<TrendDirection>(this, "AskDirection", () => SymbolModel.AskDirection);
             _bidDirection = CalculatedFields.CreateCalculatedField<TrendDirection>(this, "BidDirection", () => SymbolModel.BidDirection);
 
@@ -46,6 +57,8 @@
         public Quote? Bid => _bid.Value;
         public Quote? Ask => _ask.Value;
         public decimal? Spread => _spread.Value;
+        public decimal? LowestSpread => _lowestSpread.Value;
+        public decimal? HighestSpread => _highestSpread.Value;
         public TrendDirection AskDirection => _askDirection.Value;
         public TrendDirection BidDirection => _bidDirection.Value;
 
@@ -60,13 +73,55 @@
         }
 
         /// <summary>
-        /// quoteType is not used, so a change on either side refreshes ask, bid and spread alike.
+        /// quoteType is not used, so a change on either side refreshes ask, bid, spread and the
+        /// spread range alike.
         /// </summary>
         private void OnQuotesChanged(Common.Domain.Symbols.QuoteType quoteType)
         {
             _ask.Refresh();
             _bid.Refresh();
             _spread.Refresh();
+
+            // Recorded here as well as in the getters, so no spread is missed between two reads.
+            TrackSpread();
+            _lowestSpread.Refresh();
+            _highestSpread.Refresh();
+        }
+
+        private decimal? GetLowestSpread()
+        {
+            TrackSpread();
+            return _lowestSpreadSeen;
+        }
+
+        private decimal? GetHighestSpread()
+        {
+            TrackSpread();
+            return _highestSpreadSeen;
+        }
+
+        /// <summary>
+        /// Folds the present spread into the range, which starts again when the symbol differs.
+        /// Tracking the same spread repeatedly has no further effect.
+        /// </summary>
+        private void TrackSpread()
+        {
+            var symbol = SymbolModel;
+            if (!ReferenceEquals(symbol, _spreadRangeSymbol))
+            {
+                _spreadRangeSymbol = symbol;
+                _lowestSpreadSeen = null;
+                _highestSpreadSeen = null;
+            }
+
+            decimal? spread = symbol.Spread;
+            if (!spread.HasValue)
+                return;
+
+            if (!_lowestSpreadSeen.HasValue || spread.Value < _lowestSpreadSeen.Value)
+                _lowestSpreadSeen = spread;
+            if (!_highestSpreadSeen.HasValue || spread.Value > _highestSpreadSeen.Value)
+                _highestSpreadSeen = spread;
         }
 
         /// <summary>
